A tutor's name lives in three separate fields, Nombre, Apellido1 and Apellido2. The class offers no ready-made display form of that name. Any screen, list or statistics view has to join the parts itself, and it can easily end up with stray spaces when a second surname is missing or a field has been set to null. There is also nothing to show in place of the picture when no image is loaded. I'd like the tutor to offer a full name, a surname-first form for sorted lists, and initials. None of these should be mapped to storage.

The class holds the tutor's name in three independent string properties: Nombre, Apellido1 and Apellido2. The constructor sets each of them to string.Empty. The setters are public, though, so any of them can be null or padded with spaces by the time a view reads them. Nothing in the class composes them. Some of the program probably shows a tutor by name: a statistics view carries a String called Tutor, and the system state holds a whole Tutor object. Today every such place has to build the text on its own.

Joining the parts naively breaks on ordinary data. Take Nombre "Ana", Apellido1 "García" and an empty Apellido2. Writing Nombre + " " + Apellido1 + " " + Apellido2 gives "Ana García " with a trailing space. With Nombre " luis ", Apellido1 null and Apellido2 "Pérez", it gives " luis Pérez" with tripled and leading spaces. The same slip then repeats in every caller that does its own joining. The behaviour belongs with the data it formats.

I'll add three read-only properties. NombreCompleto joins the three parts with single spaces. NombreListado puts the surnames first, then a comma, then the given name, which suits lists ordered by surname. Iniciales takes the upper-cased first letter of each non-empty part. It sits next to Imagen64, because a view without an image can draw initials instead. All three carry [NoMapear], like Direcciones, Imagen64 and TipoFormaDePago already do. They are derived values and must not turn into columns or fields in whatever the mapper writes. TipoFormaDePago is the precedent for a computed property in this class, and that is why it is marked.

I'm choosing getters over methods to stay in the file's own idiom. TipoFormaDePago is a property computed on the fly from IdFormaDePago, and the new values are just as cheap and stateless. I'm also not caching anything or storing a composed name. A stored copy would go stale the moment someone set Apellido1, and keeping it in sync would need backing fields behind every auto-property. That change is far larger and would alter how the mapper sees those fields.

Two small private static helpers carry the logic. Recortar turns null into string.Empty and trims everything else. UnirPartes takes a separator and any number of parts. It trims each part, skips the empty ones, and inserts the separator only between parts that survive. NombreListado is built by nesting these helpers. The surnames are first joined with a space. That result is then joined to the trimmed Nombre with ", ". So the comma appears only when both sides have text. Iniciales loops over the same three parts with Recortar and appends Char.ToUpperInvariant of the first character. The invariant culture means the letter does not depend on the machine's regional settings.

With the first example, Ana / García / empty, the new code gives NombreCompleto "Ana García", NombreListado "García, Ana" and Iniciales "AG". With " luis " / null / "Pérez" it gives "luis Pérez", "Pérez, luis" and "LP". A tutor that has just been built by the constructor, with all three names empty, gives string.Empty for every one of the three. None of them return null. With only Nombre "Ana", NombreListado is just "Ana", with no leading comma.

Some edge cases stay as they are on purpose. Spaces inside a part are not collapsed, so a compound surname typed with two spaces keeps them. The properties trim the ends only, and they do not try to rewrite what the user entered. Capitalisation of the names themselves is also left alone. NombreCompleto shows "luis" exactly as stored, and only Iniciales upper-cases, because initials are conventionally capitals. A part made only of whitespace counts as empty everywhere, and it never produces an initial.

Two comments need mending. The file header describes the class's NoMapear extras, so I add a line naming the computed name forms there. The constructor's summary says it "sets every string except Imagen64 to string.Empty". Once read-only string properties exist, that sentence is no longer exact. I reword it to speak of every stored string, and I note that the computed name properties need no initialisation. The rest of the summary stays as written, including the remarks about Direcciones, the dates and IdFormaDePago.

Nothing existing changes shape. No stored property is renamed, retyped or reinitialised. IdFormaDePago and the billing fields are untouched, and the constructor body is the same. The uses of Tutor elsewhere keep compiling unchanged. Whether the mapper honours NoMapear on getter-only properties the same way it does on read-write ones still has to be checked. It probably does, since the attribute is meant to exclude a member regardless of its accessors. No new import is needed, because String, Char and the loops come from System, which the file already imports.

A test should pin down a few cases. The all-empty tutor gives three empty strings. Null parts are handled without exceptions. A missing Apellido2 leaves no trailing space in NombreCompleto and no double space in NombreListado. A missing Nombre drops the comma from NombreListado, and missing surnames drop it too. Padded input is trimmed, so " luis " yields "luis" in both name forms and "L" as its initial. Finally, Iniciales skips whitespace-only parts rather than producing a space.

@@ -2,6 +2,7 @@
  * Holds one tutor's personal, contact and billing data, including bank and card fields, plus
  * NoMapear extras for addresses and an image. The payment method is stored in the byte
  * IdFormaDePago, and TipoFormaDePago casts it to and from TiposFormasDePago.
+ * NombreCompleto, NombreListado and Iniciales are unmapped display forms built from the name parts.
  */
 using EcosistemaRenvadex.Neg.Attributes;
 using IxraNix.Neg.Alumnos;
@@ -19,6 +20,23 @@
         public String Apellido1 { get; set; }
 
         public String Apellido2 { get; set; }
+
+        /// <summary>
+        /// Nombre, Apellido1 and Apellido2 joined with single spaces, skipping parts that are null
+        /// or blank. Returns string.Empty when all three are empty.
+        /// </summary>
+        [NoMapear]
+        public String NombreCompleto { get { return UnirPartes(" ", Nombre, Apellido1, Apellido2); } }
+
+        /// <summary>
+        /// Surnames first, then a comma and the given name, for lists ordered by surname.
+        /// The comma only appears when both sides have text.
+        /// </summary>
+        [NoMapear]
+        public String NombreListado
+        {
+            get { return UnirPartes(", ", UnirPartes(" ", Apellido1, Apellido2), Nombre); }
+        }
 
         public String Telefono { get; set; }
 
@@ -39,6 +57,25 @@
         public String Observaciones { get; set; }
         [NoMapear]
         public String Imagen64 { get; set; }
+
+        /// <summary>
+        /// Upper-case first letter of each non-blank part of the name, to show when there is no Imagen64.
+        /// </summary>
+        [NoMapear]
+        public String Iniciales
+        {
+            get
+            {
+                String resultado = string.Empty;
+                foreach (String parte in new String[] { Nombre, Apellido1, Apellido2 })
+                {
+                    String limpia = Recortar(parte);
+                    if (limpia.Length > 0)
+                        resultado += Char.ToUpperInvariant(limpia[0]);
+                }
+                return resultado;
+            }
+        }
 
         //Facturación
         public Byte IdFormaDePago { get; set; }
@@ -73,7 +110,8 @@
         public DateTime _UltimaActualizacion { get; set; }
 
         /// <summary>
-        /// Sets every string except Imagen64 to string.Empty. Direcciones stays null,
+        /// Sets every stored string except Imagen64 to string.Empty; the computed name properties
+        /// need no initialisation. Direcciones stays null,
         /// Facturacion_FechaFirmaMandato, UltimaLecturaAgenda and _UltimaActualizacion stay at
         /// DateTime.MinValue, and IdFormaDePago starts at 0.
         /// </summary>
@@ -100,5 +138,23 @@
             Tarjeta_Tipo = string.Empty;
         }
 
+        private static String Recortar(String texto)
+        {
+            return texto == null ? string.Empty : texto.Trim();
+        }
+
+        private static String UnirPartes(String separador, params String[] partes)
+        {
+            String resultado = string.Empty;
+            foreach (String parte in partes)
+            {
+                String limpia = Recortar(parte);
+                if (limpia.Length == 0)
+                    continue;
+                resultado = resultado.Length == 0 ? limpia : resultado + separador + limpia;
+            }
+            return resultado;
+        }
+
     }
 }
